The data-type combo on the trait screen shows bare codes such as INT or TS. A user has to know what each abbreviation means. The five codes and their readable names are also kept in two separate places, and a comment already warns that the two lists can drift apart.

There is a second gap. When a user selects a stored trait whose data type is not one of the five, the drop-down has no entry for it and shows nothing.

The combo should show each type's readable name next to its code. An unlisted stored type should still appear, under the name it was saved with. Binding and saving should keep using the code.

On load, the control builds a one-column DataTable. It holds the codes INT, REAL, ST, TS and BYTE, and it is bound to cmbDataType with "Code" as both ValueMember and DisplayMember. SetTraitDataType then turns the chosen code into a display name through a switch with one case per code. The comment above the table admits that the two lists are coupled only by convention: a code added to the table without a matching case keeps whatever display name it had. So the readable names exist in the program, but the user never sees them in the picker, and the source of truth is split in two.

The second weakness comes from the combo style. cmbDataType is a DropDownList, and its only entries are those five rows. LoadData builds a fresh CE from whatever the service stored and then calls BindSimpleControls, which binds SelectedValue to that CE's code. If a stored trait carries a code outside the five, say "BL" with display name "Boolean", the combo has no row to select. It shows an empty data type even though the trait has one. The user cannot tell what the trait holds, and an update from that screen happens with nothing visible in the field.

My plan is to keep one ordered table of code and readable name as a static two-dimensional string array on the control. I use an array rather than a Dictionary because the combo order matters and the file already fills the table in a fixed order. The load handler fills the combo's DataTable from that array. It adds a second column, "Caption", which holds text such as "Real Number (REAL)". DisplayMember moves to "Caption" while ValueMember stays "Code". The binding in BindSimpleControls is on SelectedValue, so it keeps reading and writing the code. Nothing the service receives changes because of what the combo displays.

SetTraitDataType stops carrying its own switch and looks the name up in the same array through a small helper. The helper returns null for a code it does not know. When the result is null, the method leaves displayName alone, which is exactly what the switch did for a null or unlisted code. codeSystem and codeSystemName are still set unconditionally, as before. For the five known codes, the display names come out character for character as today, because I copy the strings straight from the existing cases.

For the unlisted-code gap, LoadData makes sure the stored code has a row in the combo's table before it binds. If the table has no row with that code, it adds one whose caption is built from the trait's stored displayName. That means the DataTable has to become a field rather than a local in the load handler. The helper that checks the table returns early when the field is still null or the code is null or empty. A LoadData call before the load handler has run therefore behaves as now, and blank codes never create empty rows.

I considered an alternative that the code itself suggests: switching the combo away from DropDownList so it can show free text. That would let users type arbitrary codes that the service would probably reject with InvalidDataTypeForTrait. It also would not show readable names. Adding a row only for codes that really come back from the service keeps the picker closed to invented values while still showing what is stored.

When a trait's code is unlisted, the caption falls back to the bare code if the stored name is empty or equal to the code. Otherwise it reads as name followed by the code in brackets, the same shape as the known types. An added row stays in the table for the rest of the control's life. I think that is right: once the service has returned such a trait, offering that code again for a new trait is harmless, and saving with it goes through the same service validation as before.

Take a trait whose stored DataType is code "REAL" with display name "Real Number". Today the combo shows "REAL". After the change it shows "Real Number (REAL)", SelectedValue is still "REAL", and saving sets displayName to "Real Number" as it does now. Now take a stored trait with code "BL" and display name "Boolean". Today the combo shows nothing selected, and SetTraitDataType leaves displayName as "Boolean". After the change the combo gains a row captioned "Boolean (BL)" and selects it. SetTraitDataType finds no name for "BL" in the array and also leaves "Boolean" in place, so the saved value is the same as before.

Adding rows to a DataTable after it is set as the combo's DataSource is the one point I want to watch. The row goes in through the table's default view, and the Janus combo probably picks up the list change the way the standard WinForms combo does. I add the row before BindSimpleControls runs, so when SelectedValue is bound the row is already there. If the Janus control turns out not to refresh on list changes, a rebinding of DataSource would be the fallback. I expect it to work as is.

Comments that the change makes false need mending. The comment above the combo table, which says the five codes are the only ones SetTraitDataType names and warns about missing cases, no longer holds. The comment inside SetTraitDataType about a code matching "no case" has to describe the lookup instead. I also extend the file's opening summary and the LoadData summary to say that the data-type combo shows readable names and that an unlisted stored code is added to it.

Naming follows the file: fields are plain camelCase like cmbDataType and components, and only locals carry a leading underscore. The new field names are therefore knownDataTypes and dataTypeTable, and the helpers are private members. No public or protected member changes. The control's constructor is untouched, so code that creates TraitManagementControl directly, or names its type for a snap-in node, builds and opens it as today.

The grid is not part of this change. FillGrid still writes the code into its DataType column. Its layout comes from the designer resource, and adding a column there would depend on how that layout treats unknown columns, which still has to be checked. The status combo and its items also stay as they are.

A test should pin down several things. After load, cmbDataType's SelectedValue for a REAL trait is "REAL" and its displayed text is "Real Number (REAL)". Saving a trait with code "TS" still produces displayName "Point In Time". A loaded trait with a code outside the five adds exactly one row, however many times it is selected. That trait's displayName survives SetTraitDataType unchanged. A trait with a null DataType code adds no row.

@@ -5,6 +5,8 @@
  * LoadData uses that position to build a fresh Trait from the chosen entry and binds the combos to
  * it. Save and update fill in the data-type display fields, call the service, and on success
  * reload the trait list and refill the grid; service faults appear in message boxes.
+ * The data-type combo shows each known type's readable name beside its code, and a stored trait
+ * whose code is not among the known types adds that code to the combo under its stored name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         private Janus.Windows.GridEX.EditControls.EditBox txtBoxIdentifier;
         private Label label1;
 
+        // Data types offered in the combo, as code and readable name, in display order.
+        // SetTraitDataType takes its display names from here, so every listed code is named.
+        private static readonly string[,] knownDataTypes = new string[,]
+        {
+            { "INT", "Integer Number" },
+            { "REAL", "Real Number" },
+            { "ST", "Character String" },
+            { "TS", "Point In Time" },
+            { "BYTE", "Byte Array" }
+        };
+
+        // Rows behind cmbDataType. Kept as a field so LoadData can add codes that a stored trait
+        // uses but knownDataTypes does not list.
+        private DataTable dataTypeTable;
+
         private System.ComponentModel.IContainer components = null;
 
         public TraitManagementControl()
@@ -49,19 +66,17 @@
 
             LoadStatusCombo(cmbStatus);
 
-            // These five codes are the only ones SetTraitDataType gives a display name; a code
-            // added here without a matching case there keeps whatever display name it had.
-            DataTable _dataTypes = new DataTable();
-            _dataTypes.Columns.Add("Code", typeof(string));
-            _dataTypes.Rows.Add("INT");
-            _dataTypes.Rows.Add("REAL");
-            _dataTypes.Rows.Add("ST");
-            _dataTypes.Rows.Add("TS");
-            _dataTypes.Rows.Add("BYTE");
+            // Every code in knownDataTypes is listed with its readable name. The combo shows the
+            // caption, while the binding in BindSimpleControls still reads and writes the code.
+            dataTypeTable = new DataTable();
+            dataTypeTable.Columns.Add("Code", typeof(string));
+            dataTypeTable.Columns.Add("Caption", typeof(string));
+            for (int i = 0; i < knownDataTypes.GetLength(0); i++)
+                AddDataTypeRow(knownDataTypes[i, 0], knownDataTypes[i, 1]);
 
             cmbDataType.ValueMember = "Code";
-            cmbDataType.DisplayMember = "Code";
-            cmbDataType.DataSource = _dataTypes;
+            cmbDataType.DisplayMember = "Caption";
+            cmbDataType.DataSource = dataTypeTable;
             CreateCurrentObject();
             base.UserControlBase_Load(sender, e);
         }
@@ -123,7 +138,8 @@
         /// <summary>
         /// Turns the selected grid row back into a list position and builds a new Trait with newly
         /// built Status and DataType objects, so combo edits write into those objects rather than
-        /// the cached entry's.
+        /// the cached entry's. A data-type code the combo does not list is added to it first, so
+        /// the combo can show it.
         /// </summary>
         protected override void LoadData(DataRowView dataRowView)
         {
@@ -142,6 +158,9 @@
             _dataType.codeSystem = supportedTrait.trait.DataType.codeSystem;
             _dataType.codeSystemName = supportedTrait.trait.DataType.codeSystemName;
             _dataType.displayName = supportedTrait.trait.DataType.displayName;
+
+            // Without a row for its code, the DropDownList combo would show an empty data type.
+            EnsureDataTypeListed(_dataType.code, _dataType.displayName);
 
             Trait _trait = new Trait(supportedTrait.trait.Identifier, supportedTrait.trait.Name, supportedTrait.trait.Description, _status, _dataType);
 
@@ -301,29 +320,58 @@
             _trait.DataType.codeSystem = "2.16.840.1.113883.5.1007";
             _trait.DataType.codeSystemName = "DataType";
 
-            // A null or unlisted code matches no case and leaves displayName as it was.
-            switch (_trait.DataType.code)
+            // A null code, or one missing from knownDataTypes, has no name there and leaves
+            // displayName as it was.
+            string _displayName = GetDataTypeDisplayName(_trait.DataType.code);
+            if (_displayName != null)
+                _trait.DataType.displayName = _displayName;
+        }
+
+        /// <summary>
+        /// Returns the readable name knownDataTypes gives the code, or null if it lists no such code.
+        /// </summary>
+        private static string GetDataTypeDisplayName(string code)
+        {
+            for (int i = 0; i < knownDataTypes.GetLength(0); i++)
             {
-                case "INT":
-                    _trait.DataType.displayName = "Integer Number";
-                    break;
-
-                case "REAL":
-                    _trait.DataType.displayName = "Real Number";
-                    break;
-
-                case "ST":
-                    _trait.DataType.displayName = "Character String";
-                    break;
-
-                case "TS":
-                    _trait.DataType.displayName = "Point In Time";
-                    break;
-
-                case "BYTE":
-                    _trait.DataType.displayName = "Byte Array";
-                    break;
+                if (knownDataTypes[i, 0] == code)
+                    return knownDataTypes[i, 1];
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the combo text for a data type, for example "Real Number (REAL)". Without a
+        /// name, or with a name equal to the code, the code alone is shown.
+        /// </summary>
+        private static string FormatDataTypeCaption(string code, string name)
+        {
+            if (String.IsNullOrEmpty(name) || name == code)
+                return code;
+            return name + " (" + code + ")";
+        }
+
+        private void AddDataTypeRow(string code, string name)
+        {
+            dataTypeTable.Rows.Add(code, FormatDataTypeCaption(code, name));
+        }
+
+        /// <summary>
+        /// Adds a combo row for a stored data-type code the combo does not list yet, captioned
+        /// with the name it was stored with. Does nothing before the load handler has built the
+        /// rows, or for an empty code.
+        /// </summary>
+        private void EnsureDataTypeListed(string code, string displayName)
+        {
+            if (dataTypeTable == null || String.IsNullOrEmpty(code))
+                return;
+
+            foreach (DataRow row in dataTypeTable.Rows)
+            {
+                if ((string)row["Code"] == code)
+                    return;
+            }
+            AddDataTypeRow(code, displayName);
         }
 
         /// <summary>
